When a courier code fails validation, the error text is built by gluing the caller's complement directly onto the not-found message. A complement such as "na entrega 12" ends up fused to the last word of the resource text, and a blank or space-padded complement leaves stray whitespace at the end of the message shown to the user. The failure text should read as one sentence: the message, a single space, then the complement. Complements that already carry their own leading space or punctuation should keep working as they do today.

ValidarEntregador answers one question: is the given contact an active collaborator (TIPO "AA", not deleted) with the courier function? When the answer is no, it returns a failed ExecutionResponse whose text is string.Format(PadraoRes.NaoLocalizado, codigoEntregador) followed directly by complemento. The complement is clearly meant to say where the courier was being used, so the caller doesn't have to rebuild the message. That makes it part of user-facing text, and plain string concatenation is the weak spot.

The concatenation never adds a separator. Call the formatted resource text M for code 7. I don't rely on its exact wording, but it probably ends in a word or a full stop rather than a space. With complemento "na entrega 12", the result today is M immediately followed by "na entrega 12", with no space, so the last word of M and "na" run together. A caller that wants readable text must remember to start its complement with a space. Nothing in the method's contract says so, and any caller that forgets produces a garbled message. A complement of "   " or one with trailing spaces ends up at the end of the message unchanged.

The fix belongs here, not in every caller, because the method owns the shape of its own failure message. I will compose the text through a small private static helper in this class. It takes the formatted message and the complement and returns the joined sentence. If the complement is null, empty or only whitespace, the message comes back alone. Otherwise the complement's trailing whitespace is trimmed. A single space is inserted only when the message does not already end in whitespace and the complement starts with a letter or digit.

That last condition is the important design choice. Some callers probably already pass complements that begin with a space, a comma or a dash, like " na entrega 12" or ", na venda 3". A rule that always inserts a space would give "M  na entrega" with two spaces, or "M , na venda" with a space before the comma. Both are worse than today. Joining directly whenever the complement starts with whitespace or punctuation keeps those callers' output exactly as it is now. Only complements that start with an alphanumeric character, the ones that are broken today, gain a space. I keep the complement's leading whitespace for the same reason: callers that already supply a space get the same result as before.

Examples with M for code 7. For "na entrega 12", today's output is M glued to "na entrega 12"; the new output is M, one space, "na entrega 12". For " na entrega 12", both today and after the fix the result is M followed by " na entrega 12". For ", na venda 3", both give M followed directly by ", na venda 3". For null, both give M. For "   ", today gives M plus three trailing spaces and the new code gives M alone. For "na entrega 12  ", the trailing spaces are dropped.

There are a few edge cases. If the formatted message were empty, which is unlikely but possible with a misconfigured resource, the helper returns the trimmed complement instead of a string starting with a space. A complement consisting only of whitespace is caught by IsNullOrWhiteSpace before any indexing, so reading its first character after TrimEnd is always safe. The success path and the exception path of ValidarEntregador are untouched. So are the query, the "AA" check and the Entregador function check. SelecionarEndereco does not take a complement, so it needs no change.

The doc comment on ValidarEntregador says the message is "followed by complemento". That is still true in spirit, but it should now say how the two are joined, so I will rewrite it to describe the single space and the blank-complement case. Callers will notice only the added space for alphanumeric complements and the dropped trailing or whitespace-only complements. Every other input gives the same text as today.

A test should pin down all of these cases against the helper or through ValidarEntregador with a code that does not exist: a plain word complement gets exactly one space; a complement with a leading space is not doubled; a comma-led complement attaches directly; null and whitespace-only complements leave the message unchanged; trailing spaces are trimmed. Asserting on M built from the same resource keeps the test independent of the resource wording.

@@ -21,7 +21,9 @@
 
         /// <summary>
         /// Succeeds when the contact is an active collaborator with the courier function; otherwise
-        /// fails with the not-found message followed by complemento.
+        /// fails with the not-found message followed by complemento, separated by a single space when
+        /// complemento starts with a letter or digit. A null or blank complemento leaves the message alone;
+        /// trailing whitespace of complemento is dropped.
         /// </summary>
         public ExecutionResponse ValidarEntregador(int codigoEntregador, string complemento)
         {
@@ -31,7 +33,7 @@
                     && r.CONTATOFUNCAO.Any(f => f.CODIGOFUNCAO == (int)FuncoesColaborador.Entregador));
 
                 if (!ativo)
-                    return new ExecutionResponse(false, string.Format(PadraoRes.NaoLocalizado, codigoEntregador) + complemento);
+                    return new ExecutionResponse(false, ComporMensagem(string.Format(PadraoRes.NaoLocalizado, codigoEntregador), complemento));
 
                 return new ExecutionResponse();
             }
@@ -64,5 +66,26 @@
                 return new SingleResponse<Endereco>(ex);
             }
         }
+
+        /// <summary>
+        /// Joins a failure message and the caller's complement into one sentence. A space is inserted only
+        /// when the message does not end in whitespace and the complement starts with a letter or digit, so
+        /// complements that bring their own space or punctuation are joined as they are.
+        /// </summary>
+        private static string ComporMensagem(string mensagem, string complemento)
+        {
+            if (string.IsNullOrWhiteSpace(complemento))
+                return mensagem;
+
+            var complementoAjustado = complemento.TrimEnd();
+
+            if (string.IsNullOrEmpty(mensagem))
+                return complementoAjustado.TrimStart();
+
+            if (!char.IsWhiteSpace(mensagem[mensagem.Length - 1]) && char.IsLetterOrDigit(complementoAjustado[0]))
+                return mensagem + " " + complementoAjustado;
+
+            return mensagem + complementoAjustado;
+        }
     }
 }
